A mecha whose settings are left incomplete or contradictory in the inspector fails silently. An empty ground, ceiling or wall layer mask, a ray length of zero or less, a turbo speed below the walking cap, or a minimum wall angle at or below 0 or above 180 is accepted without a word, and only shows up as odd movement in play. The editor console should warn about each such value, naming the object, the field and the consequence. The warnings must not alter any value, and what other code reads from the settings must stay the same.

MechaSettings is where the movement numbers enter the game. Each one is a private serialized field with a property that hands it on, and nothing between the inspector and the reader asks whether the value makes sense. The groundLayer field is a plain LayerMask, turboSpeed and minWallAngle are plain floats, and whatever is typed or forgotten there goes straight through.

The cost falls on whoever tunes the prefab. MechaPhysics passes NewSettings.GroundLayer to Physics2D.Raycast, so a mask with nothing selected gives a ray that can hit nothing. No exception is thrown and no message appears; the mecha simply never finds ground. The same goes for the ceiling mask and probably for the wall mask. The symptom is in movement code while the cause is an unset field, which is a poor trail to follow.

Some values are not missing but contradict each other or their own meaning. The comment on turboSpeed says it replaces MaxSpeed as the cap, so a turbo value under maxSpeed makes turbo a brake. The wall check returns WallAngle >= NewSettings.MinWallAngle, and the angle is measured between up and the wall normal. A minimum of 0 therefore accepts every surface, floors included, and a minimum above 180 accepts none, because an angle between two directions never exceeds 180.

The natural home for the checks is Unity's OnValidate message on this component. The editor calls it when the component loads and when a value changes in the inspector, so the person who caused the problem sees it at once. Checking in MechaPhysics instead would repeat the test wherever a value is read, and could log on every physics step. Checking in Awake would wait for play mode, and could complain too early if some code adds the component and fills it in afterwards.

I want to report and not repair. The class does have a precedent for repair: MaxFallSpeed ignores the sign that was entered. That works because the intent of a fall speed is obvious. There is no equally obvious layer to pick for an empty mask, and raising turboSpeed to match maxSpeed while somebody is halfway through typing would fight them. Range attributes would not do either: they cannot express a comparison between two fields or an empty mask, and they would restrict what the inspector accepts. So OnValidate only reads, and the properties keep returning exactly what they return today.

Two examples fix the behaviour. Take an object called Mecha with maxSpeed 10 and turboSpeed 8. Today the inspector accepts this and TurboSpeed returns 8 with nothing logged. With the check, TurboSpeed still returns 8, and the console says "MechaSettings on 'Mecha': turboSpeed is 8, below maxSpeed (10); turbo would slow the mecha down." With minWallAngle at 0, today's silence becomes "MechaSettings on 'Mecha': minWallAngle is 0; every surface would count as a wall." At 80 there is no warning about the angle.

The boundaries need care. Equal turbo and walking speeds are pointless but harmless, so the comparison is strictly less than. For the wall angle, 0 itself is wrong while 180 is still reachable, so the lower test includes its bound and the upper one does not. The two sides also get different consequences, since "every surface" and "no surface" are opposite failures. For the ray lengths, zero and negative values are both reported, because neither describes a usable ray.

Each problem gets its own warning, all through one small method so that the wording is uniform: component, object name, field with its value where there is one, then the consequence. Passing the component as the log context lets a click on the message select the object, which matters when several mechas are open. I use nameof for the fields so that a later rename carries into the message. These are warnings and not errors because a half-finished prefab is a normal state while it is being built. A freshly added component will therefore show several at once, for its empty masks and zero lengths, and I accept that since each is true and goes away when its field is filled in.

Nothing has to change for callers. OnValidate is private, no property changes its type or result, and no serialized field is renamed, so existing prefabs load as before. Player builds do not get the message call, so the checks cost nothing there. The comments on groundLayer, turboSpeed and minWallAngle should state the limits beside the fields they concern, and the header comment should mention that the class now also checks its values.

An editor test should set the fields through a SerializedObject and expect the log messages. The cases worth pinning are an empty ground mask, a ray length of 0, turbo below, equal to and above the walking cap, and wall angles of 0, 90, 180 and 181. It should also confirm that the properties still return the bad values unchanged after the warning, and that a sensible set of values logs nothing at all.

@@ -3,7 +3,8 @@
  * MechaPhysics reads the ground, ceiling, wall, speed, gravity, coyote and dash cooldown values
  * from here. MaxFallSpeed and AimMaxFallSpeed are forced negative, and AimFallSpeed is derived
  * from MaxFallSpeed. health and shield are public fields, so other code can change the values that
- * Health and Shield return.
+ * Health and Shield return. In the editor, OnValidate warns about values that would break the
+ * mecha's movement without any other sign; it reports them and leaves them as they are.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 	[SerializeField]
 	public int shield;
 
+	/// <summary>
+	/// Layers that the ground rays can hit. OnValidate warns when none is selected.
+	/// </summary>
 	[SerializeField]
 	private LayerMask groundLayer;
 
@@ -97,7 +101,8 @@
 	private float maxSpeed;
 
 	/// <summary>
-	/// Used instead of MaxSpeed as the cap in UpdateSpeedWithTurbo.
+	/// Used instead of MaxSpeed as the cap in UpdateSpeedWithTurbo. OnValidate warns when it is
+	/// below maxSpeed.
 	/// </summary>
 	[SerializeField]
 	private float turboSpeed;
@@ -278,7 +283,8 @@
 
 	/// <summary>
 	/// Degrees between up and the wall normal that IsTouchingWall requires; 90 is a vertical wall,
-	/// 0 a floor.
+	/// 0 a floor. OnValidate warns at 0 or below, where every surface passes, and above 180, where
+	/// none can.
 	/// </summary>
 	[SerializeField]
 	private float minWallAngle;
@@ -443,4 +449,53 @@
 	public float WallJumpTimeToJump => wallJumpTimeToJump;
 
 	public float WallJumpTimeToMelee => wallJumpTimeToMelee;
+
+	/// <summary>
+	/// Called by Unity in the editor when the component loads or a value changes in the inspector.
+	/// </summary>
+	private void OnValidate()
+	{
+		WarnIfEmpty(groundLayer, nameof(groundLayer), "ground");
+		WarnIfEmpty(ceilingLayer, nameof(ceilingLayer), "ceiling");
+		WarnIfEmpty(wallLayer, nameof(wallLayer), "wall");
+
+		WarnIfNotPositive(groundRaycastDistance, nameof(groundRaycastDistance), "ground");
+		WarnIfNotPositive(ceilingRaycastDistance, nameof(ceilingRaycastDistance), "ceiling");
+		WarnIfNotPositive(wallRaycastDistance, nameof(wallRaycastDistance), "wall");
+
+		if (turboSpeed < maxSpeed)
+		{
+			Warn($"{nameof(turboSpeed)} is {turboSpeed}, below {nameof(maxSpeed)} ({maxSpeed})", "turbo would slow the mecha down");
+		}
+
+		if (minWallAngle <= 0f)
+		{
+			Warn($"{nameof(minWallAngle)} is {minWallAngle}", "every surface would count as a wall");
+		}
+		else if (minWallAngle > 180f)
+		{
+			Warn($"{nameof(minWallAngle)} is {minWallAngle}", "no surface could count as a wall");
+		}
+	}
+
+	private void WarnIfEmpty(LayerMask mask, string field, string rays)
+	{
+		if (mask.value == 0)
+		{
+			Warn($"{field} has no layers selected", $"the {rays} rays cannot hit anything");
+		}
+	}
+
+	private void WarnIfNotPositive(float distance, string field, string rays)
+	{
+		if (distance <= 0f)
+		{
+			Warn($"{field} is {distance}", $"the {rays} rays need a length above 0");
+		}
+	}
+
+	private void Warn(string problem, string consequence)
+	{
+		Debug.LogWarning($"{nameof(MechaSettings)} on '{name}': {problem}; {consequence}.", this);
+	}
 }
